The rule for recolouring the value label is written out twice, once for the settings dialog and once for restoring a saved setting. A future tweak could reach only one of them, leaving labels inconsistent. State the rule once, with both paths behaving exactly as today.

When the dialog is accepted, the label stored under GlobalDefine.STRING_DEFAULT gets the chosen colour as its Stroke and a brush built from CalculateForegroundColor as its Foreground. Restoring a saved setting does the same with settingColor. Each copy repeats the dictionary lookup and the cast for both assignments, so one small rule takes four long lines. The two properties belong together, since the text colour is derived from the stroke. Someone adjusting that derivation in one path could easily miss the other.

I want one private method that takes the colour, finds the label once and sets both properties. I considered folding the line's Stroke and StrokeThickness into it as well, because both paths set those too. But the dialog styles the line before the label and the restore does it after, so a shared routine would reorder one of them. If the label lookup threw during a restore, the line would then be left in a different state than today. Keeping the method to the label avoids that.

Threading is the other difference to respect. The dialog path goes through the application dispatcher, while the restore sets the label directly on whatever thread calls it. I leave that choice with each caller and say so in the method's comment, instead of moving the dispatcher call inside and changing how a restore runs. A missing entry still throws from the lookup, as it does now.

Take Colors.Red accepted in the dialog: today Stroke becomes red and Foreground becomes a new brush of Colors.Red.CalculateForegroundColor(), and the new lines give the same pair, still inside the dispatcher call. Restoring blue gives a blue Stroke and the brush derived from blue, before and after. A test should pin down that applying one colour through either path leaves the label with the same Stroke and an equal Foreground colour. EMAIndicatorViewModel, RSIIndicatorViewModel and SMAIndicatorViewModel derive from this class, and a private method asks nothing new of them.

@@ -89,11 +89,7 @@
                         _lineRenderableSeriesViewModel.Stroke = lineColor;
                         _lineRenderableSeriesViewModel.StrokeThickness = lineThickness;
                         // annnotation
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            ((HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[GlobalDefine.STRING_DEFAULT]).Stroke = lineColor;
-                            ((HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[GlobalDefine.STRING_DEFAULT]).Foreground = new System.Windows.Media.SolidColorBrush(lineColor.CalculateForegroundColor());
-                        });
+                        System.Windows.Application.Current.Dispatcher.Invoke(() => SetLabelColor(lineColor));
 
                         // Only a changed period recomputes the data; a style-only change just
                         // restyles the existing line.
@@ -119,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the label's stroke and the text color derived from it. Runs on the calling thread;
+        /// a caller that needs the UI thread dispatches the call itself.
+        /// </summary>
+        private void SetLabelColor(Color color)
+        {
+            var label = (HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[GlobalDefine.STRING_DEFAULT];
+            label.Stroke = color;
+            label.Foreground = new System.Windows.Media.SolidColorBrush(color.CalculateForegroundColor());
+        }
+
         #region init function
         protected override void InitializeRenderable()
         {
@@ -286,8 +293,7 @@
 
 
                 // annnotation
-                ((HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[GlobalDefine.STRING_DEFAULT]).Stroke = settingColor;
-                ((HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[GlobalDefine.STRING_DEFAULT]).Foreground = new System.Windows.Media.SolidColorBrush(settingColor.CalculateForegroundColor());
+                SetLabelColor(settingColor);
                 // lineRenderableSeries
                 _lineRenderableSeriesViewModel.Stroke = settingColor;
                 _lineRenderableSeriesViewModel.StrokeThickness = thickness;
